An error report always carries every log file in the log folder. When the problem happened today, weeks of older entries travel along: the upload is larger than it needs to be and the useful lines are harder to find.

Let a caller ask for only the last few calendar days, today included, both when sending the report and when building the zip on its own. If no log falls in that period, the report goes out without an attachment. Files not named after a day count by when they were last written. Calls that ask for no limit must behave as they do now.

GenerateZipFile takes no arguments today. It calls GetFiles on the log folder, returns false if the array is empty, and otherwise goes on to pack what it found. The loop leaves out only files whose extension is .zip. SendErrorReportWebApi calls it with nothing to say about the period, so the attachment is always the whole folder. Nothing in these two methods lets a caller say that only the recent days matter, and that is the gap I want to close.

The information needed to choose is already there. SaveLog builds its path from DateTime.Now with the pattern yyyy-MM-dd and a .txt ending, so each file name states the day it belongs to. I can read the day back from the name without opening any file. Because writing and reading then depend on the same pattern, I move it into one constant that both use. The name SaveLog produces stays the same, so existing folders keep working.

For the interface I choose an optional integer, recentDays, on both public methods, with 0 meaning no limit. The file already uses optional parameters with neutral defaults, so this fits its style. SendErrorReportForm passes only the report info to SendErrorReportWebApi, and that call still compiles and still gets the full set. Anything below 1 is treated as no limit, since zero or negative days describe no useful period and the default has to mean everything anyway.

An alternative is to reuse the idea behind MAX_LOGS_KEPT and count files instead of days. I do not like it here. A machine where the program runs once a week has few files covering a long time, so the last three files might reach back most of a month. Someone who says that the fault appeared yesterday is thinking in days, and a limit in days answers that directly whatever the gaps between files are.

Another alternative is to use only LastWriteTime and ignore the names. That breaks when a folder is copied or restored, because the timestamps can then all say today. The name is the better source for daily files. I still use the last write date as a fallback for files whose names do not parse as a day, because something else may have put a text file there, and silently dropping it from a limited report could hide exactly what is wanted.

That fallback creates one trap: log.zip itself. Its name is not a date, and after a report it has a fresh write time, so it would count as a recent file. With no daily logs in the period, the array would then hold one entry, the emptiness check would pass, and a zip without any log in it would be produced. So the selection drops zip files before judging dates. The loop already has that test, and I put it in a small helper with the same expression so both places agree on what a zip is.

Take a folder with 2024-05-17.txt, 2024-05-18.txt, 2024-05-19.txt, 2024-05-20.txt and log.zip, on 20 May 2024. Under the present lines GetFiles returns five entries, the loop skips log.zip, and all four text files are packed. With recentDays at 3 the ages are 3, 2, 1 and 0 days, and the test is strictly less than 3, so 18, 19 and 20 May are kept and 17 May is left out. With the argument omitted, the four files are packed as before.

Now take a folder holding only 2024-05-10.txt and log.zip on the same day. Today a report attaches the file from 10 May. With recentDays at 3 that file is 10 days old and the zip is dropped, so the array is empty and GenerateZipFile returns false. SendErrorReportWebApi then passes a null path, which is what it already does for an empty folder. The older log.zip stays on disk, but it is not sent, because the path is only built when the method returns true.

I compare by subtracting dates and not by computing a first allowed day. With a huge value such as int.MaxValue, AddDays would leave the range of DateTime and throw, while the subtraction simply accepts every file that is not a zip. It also handles a file dated in the future, perhaps after a clock correction: its age is negative, so it is kept, which seems right for something written recently. Today is read once, so a run across midnight measures all files against one day.

Culture deserves a thought. SaveLog formats with the current culture, and under a culture whose default calendar is not Gregorian the year in the name differs. Parsing with the invariant culture would then place those files centuries off. Reading back with CurrentCulture matches what was written, as long as the culture has not changed in between. I would rather not switch the writing side to invariant, because that would change file names on such machines for no gain to this request.

One thing for whoever later uses the limit from the form: SendErrorReportForm also calls Clear(false), probably right after sending, and that probably empties the folder. With a limited report, days that were never sent would go too. That is a decision for the form, so I leave clearing alone, but it should be checked before a limit is offered there. A missing folder also still makes GetFiles throw, whatever limit is given, because the listing comes before the selection.

Tests should build file names relative to DateTime.Today, since the period moves with the clock. They should pin down the boundary, where a limit of 3 keeps the file from two days ago and drops the one from three days ago, and a limit of 1 keeps only today. They should also cover a text file without a date in its name, a recent log.zip beside only old logs giving false, int.MaxValue not throwing, and the call without an argument packing every text file.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped text entries to one file per day, in a folder named after the install ID
  * under the executing assembly. Clear prunes those files, GenerateZipFile packs them into log.zip
- * in the same folder, and SendErrorReportWebApi sends that zip with an error report. Write
- * failures are swallowed, so SaveLog never throws to its caller.
+ * in the same folder, and SendErrorReportWebApi sends that zip with an error report. Both can be
+ * limited to the last few calendar days. Write failures are swallowed, so SaveLog never throws to
+ * its caller.
  */
 using RalsaZo.Library;
 using RalsaZo.Library.Extensions;
@@ -12,6 +13,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,12 @@
         /// onlyExceeding is set.
         /// </summary>
         private static int MAX_LOGS_KEPT = 30;
+
+        /// <summary>
+        /// This is the pattern that names each daily file. SaveLog writes names with it and
+        /// GetLogDate reads them back.
+        /// </summary>
+        private const string LOG_FILE_DATE_FORMAT = "yyyy-MM-dd";
 
         public static void WriteError(string message, Exception exception = null, System.Reflection.MethodBase method = null, string additionalInfo = null)
         {
@@ -68,7 +76,7 @@
 
                 // The file name comes from a separate DateTime.Now read, so an entry written at
                 // midnight can carry one day's header in the next day's file.
-                String path = GetLogFolder() + String.Format("\\{0}.txt", DateTime.Now.ToString("yyyy-MM-dd"));
+                String path = GetLogFolder() + String.Format("\\{0}.txt", DateTime.Now.ToString(LOG_FILE_DATE_FORMAT));
                 FileInfo file = new FileInfo(path);
 
                 if (!file.Directory.Exists)
@@ -107,12 +115,23 @@
                 files[i].Delete();
         }
 
-        public static Boolean GenerateZipFile()
+        /// <summary>
+        /// Packs the log files into log.zip, in the log folder.
+        /// </summary>
+        /// <param name="recentDays">
+        /// How many calendar days to pack, counted back from today and with today included. Any
+        /// value below 1 packs every log file.
+        /// </param>
+        /// <returns>False when there is nothing to pack, and log.zip is then left untouched.</returns>
+        public static Boolean GenerateZipFile(int recentDays = 0)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(GetLogFolder());
             // No existence check is made here, so a missing folder makes GetFiles throw
             // DirectoryNotFoundException.
             FileInfo[] files = directoryInfo.GetFiles();
+
+            if (recentDays > 0)
+                files = SelectRecentFiles(files, recentDays);
 
             if (files.Length < 1)
                 return false;
@@ -127,7 +146,7 @@
                     {
                         // Skips any .zip file in any letter case, including an earlier log.zip
                         // that was listed before this one was opened.
-                        if (fi.Extension.ToLower() == ".zip")
+                        if (IsZipFile(fi))
                         {
                             continue;
                         }
@@ -145,6 +164,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the files of the last recentDays calendar days, today included. Zip files are
+        /// dropped, so a fresh log.zip does not pass for a recent log.
+        /// </summary>
+        private static FileInfo[] SelectRecentFiles(FileInfo[] files, int recentDays)
+        {
+            // Read once, so every file is measured against the same day.
+            DateTime today = DateTime.Today;
+
+            // The age is compared, not a computed first day, because a very large recentDays would
+            // take that day out of the DateTime range.
+            return files
+                .Where(f => !IsZipFile(f) && (today - GetLogDate(f)).Days < recentDays)
+                .ToArray();
+        }
+
+        private static DateTime GetLogDate(FileInfo file)
+        {
+            DateTime logDate;
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+
+            // SaveLog formats the name with the current culture, so it is read back the same way.
+            if (DateTime.TryParseExact(name, LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate))
+                return logDate;
+
+            // Not a daily file, so the day of its last write is used.
+            return file.LastWriteTime.Date;
+        }
+
+        private static Boolean IsZipFile(FileInfo file)
+        {
+            return file.Extension.ToLower() == ".zip";
+        }
+
         public static Boolean IsLogEnabled()
         {
             // A missing LogEnabled key reads as null and counts as disabled, and SaveLog does not
@@ -161,11 +214,17 @@
             return HttpUtility.UrlEncode(text);
         }
 
-        public static void SendErrorReportWebApi(ErrorReportInfo info)
+        /// <summary>
+        /// Sends an error report with the zipped logs attached.
+        /// </summary>
+        /// <param name="info">The contact data and messages of the report.</param>
+        /// <param name="recentDays">The same limit that GenerateZipFile takes.</param>
+        public static void SendErrorReportWebApi(ErrorReportInfo info, int recentDays = 0)
         {
             var errorReportParameter = new RalsaZo.Models.CyraRel.ErrorReportParameter(UtilsConfiguration.InstallID, UtilsConfiguration.Authorization, UtilsDesktop.GetAppVersion(true), UtilsConfiguration.DesktopClientID, info.ContactEmail, info.ContactDomain, info.SystemMessage, info.UserMessage);
-            // With an empty folder no zip is made and a null path is sent.
-            string zipFilePath = Log.GenerateZipFile() ? $"{GetLogFolder()}\\log.zip" : null;
+            // With an empty folder, or no log within recentDays, no zip is made and a null path is
+            // sent.
+            string zipFilePath = Log.GenerateZipFile(recentDays) ? $"{GetLogFolder()}\\log.zip" : null;
             UtilsApiErp.ErrorReport(errorReportParameter, zipFilePath);
         }
 
